The report dialog always opens with its top-left corner exactly at the mouse pointer. When the user clicks near the right or bottom edge of the screen, or just above the taskbar, much of the dialog lands off-screen, sometimes including the OK and Cancel buttons. It should still open at the pointer where it fits, but always stay fully inside the visible work area of the screen the pointer is on.

`FormObservacao_Load` copies `Control.MousePosition.X` and `.Y` straight into `Left` and `Top`. Nothing compares that point with the size of the dialog or the bounds of any screen. So the dialog only shows whole when the pointer has at least a form's width of room to its right and a form's height below it. The calling graph form probably opens this dialog from a button or menu near wherever the user is working, so a pointer near the right or bottom edge is an ordinary case.

Take a work area of 1920×1040 (a taskbar below it) and a dialog of, say, 400×250. With the pointer at (1800, 1000), the current code puts the dialog at Left 1800 and Top 1000. It then reaches x 2200 and y 1250, so all but a thin strip is off-screen or hidden behind the taskbar. After the fix the same click gives x = 1920 − 400 = 1520 and y = 1040 − 250 = 790, and the dialog sits flush with the right and bottom edges of the work area. A click at (100, 100) still gives (100, 100), so the current behaviour stays wherever it already worked.

The fix keeps the pointer as the preferred anchor and pushes the dialog back inside the work area only when it would overflow. First it pulls the right and bottom edges in. Then it makes sure the left and top edges are not outside the area. That second step matters when the dialog is larger than the screen: the title bar and top-left corner then stay reachable, so the user can still drag the dialog. The bounds come from `Screen.FromPoint(cursor).WorkingArea`, not from the primary screen or `Bounds`. That way a second monitor, including one at negative coordinates to the left of the primary, is handled, and the taskbar is excluded. For a monitor whose area runs from x −1920 to 0, a pointer at (−100, 500) gives x = 0 − 400 = −400, which is still on that monitor.

I also considered flipping the dialog to the left of or above the pointer, the way context menus do. But that changes where the dialog appears in cases that already work, and it still needs clamping for large forms. Plain clamping is the smaller change and matches what the task asks for. The arithmetic goes into a small static helper that takes the wanted point, the size and the area. A test can then pin down the overflow-right, overflow-bottom, larger-than-area and negative-coordinate cases without creating a window or moving the mouse.

The load handler now reads the pointer once, not twice, so both coordinates come from the same instant. It assigns `Location` in one step. `Point`, `Size` and `Rectangle` come from `System.Drawing`, so the import list gains that namespace. The comment on the handler is extended so it no longer claims the corner is always at the pointer. `ObservacaoTexto`, `TituloRelatorio` and the button handlers are unaffected, so the caller reads the same values after the dialog closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -85,9 +86,28 @@
 
         private void FormObservacao_Load(object sender, EventArgs e)
         {
-            // The form opens with its top-left corner at the mouse pointer, in screen coordinates.
-            this.Left = Control.MousePosition.X;
-            this.Top = Control.MousePosition.Y;
+            // The form opens with its top-left corner at the mouse pointer, in screen coordinates,
+            // but is pushed back inside the working area of the screen under the pointer.
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            this.Location = PosicaoDentroDaArea(cursor, this.Size, area);
+        }
+
+        // Keeps a form of the given size inside the area, starting from the wanted top-left corner.
+        private static Point PosicaoDentroDaArea(Point desejada, Size tamanho, Rectangle area)
+        {
+            int x = desejada.X;
+            int y = desejada.Y;
+
+            // Past the right or bottom edge: move the form back inside
+            if (x + tamanho.Width > area.Right) x = area.Right - tamanho.Width;
+            if (y + tamanho.Height > area.Bottom) y = area.Bottom - tamanho.Height;
+
+            // Form larger than the area: the top-left corner (title bar) stays visible
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            return new Point(x, y);
         }
     }
 }
